An Access connection can only say which file to open, with which driver and with which password. Nobody can ask for the file to be opened read-only, which matters when it is only a source to copy from, or exclusively, which matters when nobody else should be in it during a load. The only way out today is a hand-written connection string. Please support optional `readonly` and `exclusive` settings, both off by default. A read-only connection must never create a missing file, and a value that is neither yes nor no should be rejected clearly.

The connection string is assembled from very little. Unless a raw connection string is supplied, `BuildConnectionString` sets the driver, puts the required path in `DBQ`, adds `PWD` when there is a password, and returns the result. Nothing in it expresses how the file should be opened, so a `readonly` or `exclusive` value in the settings has no effect at all. The raw string can carry such keywords, but then every other field is ignored, so the user gives up driver detection and the separate path and password fields to gain one option.

The Access ODBC driver already understands both requests, through the `ReadOnly` and `Exclusive` keywords, and takes 1 to switch them on. The need is therefore only to carry two choices from the settings to the string. I write a keyword only when its setting is on. When it is off I leave it out rather than writing a zero, so a connection that uses neither setting yields exactly the string it yields now and the driver keeps applying its own defaults.

Take a path of `C:\datos\ventas.accdb`, no password and `readonly` set to `true`. Under the present lines the string holds the driver and `DBQ=C:\datos\ventas.accdb`, with no trace of the read-only wish, so the file is opened as if nothing had been asked. Under the new lines the same settings also give `ReadOnly=1`. With `exclusive` set to `sí` as well, `Exclusive=1` joins it. I let the two combine, because they answer different questions: whether this connection may write, and whether others may be in the file.

Read-only also touches creation. `CreateDatabase` returns when the file exists and otherwise goes on to create it. Suppose the path above is mistyped as `C:\datos\venta.accdb`. If I changed only the connection string, a read-only connection that reached this method would leave a new empty file on disk and then open it without permission to write, which is the opposite of what was asked. So once the file is known to be missing, a read-only connection stops with a message saying that the file cannot be created because the connection is read-only. An existing file still returns early, as now.

I considered returning quietly in that case and letting the later open fail. That would leave the user with whatever the driver says about a missing file, further from the cause. The method already throws `InvalidOperationException` with a text beginning "No se puede crear" when it runs outside Windows, so the new refusal uses the same type and opening. I place it before the platform check, because advice to install a driver is no help when the settings themselves rule creation out.

The settings arrive as text, so I need a rule for reading them. A missing or blank value means no. The words I accept are 1, true, yes, si and sí on one side, and 0, false and no on the other, ignoring case and surrounding spaces. Anything else throws. Treating an unknown word as no would be dangerous here: someone who types `readonly` as `ture` would believe the source is protected while it is opened for writing. The message names the setting and the value so the slip is easy to find.

Both settings are read together, in creation as well as in the connection string. The schema writer asks for creation and probably builds its connection string afterwards. If creation looked only at `readonly`, a misspelt `exclusive` would leave a new file behind before the error appeared. Reading the pair at once means the mistake surfaces before anything touches the disk. With a raw connection string neither setting is consulted, which matches the existing rule that other fields are ignored, and I say so in the comment on the method.

Two things outside this code still have to be checked. The provider probably declares the fields a user can fill in, and it would have to offer these two before they show up in any form; I make the key names public constants so that it can refer to them. Exclusive mode also suits only work that goes through one connection at a time, so a load that opens several at once against the same file would probably block itself. That is a reason to keep it off by default.

Tests should pin the string without the settings, each setting alone, both together, and a raw string returned untouched even when both are present. They should also cover the accepted words, a blank value, and an unknown word that raises an error. For creation, a missing path with `readonly` on must throw and leave no file behind, and so must a missing path with a misspelt `exclusive`. Explicitly passing the driver setting keeps the string tests independent of what the machine has installed.

@@ -11,6 +11,12 @@
 {
     /// <summary>El nombre con que se registra el driver ODBC de 64 bits del motor ACE.</summary>
     public const string DefaultDriver = "Microsoft Access Driver (*.mdb, *.accdb)";
+
+    /// <summary>Ajuste opcional de sí o no: abre el archivo en solo lectura y nunca lo crea.</summary>
+    public const string ReadOnlyKey = "readonly";
+
+    /// <summary>Ajuste opcional de sí o no: abre el archivo sin compartirlo con otras conexiones.</summary>
+    public const string ExclusiveKey = "exclusive";
 
     /// <summary>
     /// The ACE driver that also opens .accdb wins over the old Jet one, which only opens .mdb.
@@ -32,6 +38,29 @@
     /// <summary>The explicit setting wins, then the detected driver, then the installer's name.</summary>
     public static string Driver(ConnectionSettings s) => s.Get("driver") ?? DetectDriver()?.Name ?? DefaultDriver;
 
+    /// <summary>
+    /// Both settings are read together so that a mistyped value is reported before a file is created,
+    /// not only when the connection string is built.
+    /// </summary>
+    private static (bool ReadOnly, bool Exclusive) OpenMode(ConnectionSettings s) =>
+        (Flag(s, ReadOnlyKey), Flag(s, ExclusiveKey));
+
+    /// <summary>Lee un ajuste de sí o no. Sin valor equivale a no; un texto desconocido es un error.</summary>
+    private static bool Flag(ConnectionSettings s, string key)
+    {
+        var value = s.Get(key);
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "0" or "false" or "no" => false,
+            "1" or "true" or "yes" or "si" or "sí" => true,
+            _ => throw new InvalidOperationException($"El valor «{value}» del ajuste «{key}» no es válido: use true o false."),
+        };
+    }
+
+    /// <summary>
+    /// Cadena de conexión con el driver, el archivo, la contraseña y el modo de apertura
+    /// (<see cref="ReadOnlyKey"/> y <see cref="ExclusiveKey"/>). Una cadena propia se devuelve sin cambios.
+    /// </summary>
     public static string BuildConnectionString(ConnectionSettings s)
     {
         // A raw ConnectionString is used as is and every other field is ignored.
@@ -42,12 +71,20 @@
         builder["DBQ"] = s.Require("path", "Archivo de Access");
         if (s.Get("password") is { } password)
             builder["PWD"] = password;
+
+        // Each keyword is written only when asked for; otherwise the driver's own default applies.
+        var (readOnly, exclusive) = OpenMode(s);
+        if (readOnly)
+            builder["ReadOnly"] = "1";
+        if (exclusive)
+            builder["Exclusive"] = "1";
         return builder.ConnectionString;
     }
 
     /// <summary>
     /// Crea el archivo vacío si no existe (.mdb con el formato de Access 2000-2003, cualquier otro con
     /// el de .accdb) mediante el instalador ODBC del driver. Con una cadena de conexión propia no hace nada.
+    /// Si el archivo falta y la conexión es de solo lectura, lanza un error en lugar de crearlo.
     /// </summary>
     public static void CreateDatabase(ConnectionSettings s)
     {
@@ -56,6 +93,9 @@
         var path = Path.GetFullPath(s.Require("path", "Archivo de Access"));
         if (File.Exists(path))
             return;
+        var (readOnly, _) = OpenMode(s);
+        if (readOnly)
+            throw new InvalidOperationException($"No se puede crear {path}: la conexión es de solo lectura.");
         if (!OperatingSystem.IsWindows())
             throw new InvalidOperationException($"No se puede crear {path}: {InstallInstructions()}");
 
